The questionnaire dialog sends the user's choice to the server and then closes, but the screen that opened it never learns what was chosen. An opener that wants to react, for example by refreshing a badge or asking again later after a "pending" answer, has nothing to go on. Let the opener optionally ask to be told which answer was sent, once the dialog is closing after the answer, whether or not a URL was opened. The three answer values should have readable public names so openers need not repeat bare numbers. Openers that do not ask must see no difference.

Today an answer travels in one direction only. Each of the three buttons calls CallExcute with a number, the number goes out as the "select" parameter, and when the sequence ends the page calls ContentRoot.BackPage(). The Sender that the opener fills in holds imageFilePath and code, both of which are inputs. Nothing carries the choice back, so the opener probably only notices that it has become the current page again, and it cannot tell an agreement from a refusal.

The Sender is the natural place for the way back, because it is already the object the opener builds and the page keeps in _sender. An optional System.Action<int> field there costs existing openers nothing: they leave it unset, it stays null, and the page skips it. I considered storing the last answer in a static property on the page, but then an opener would have to guess when to read it and could pick up the answer to an earlier questionnaire. A callback ties the answer to the one opening that asked for it.

There are two ways out after an answer. With a URL, the page opens it and hands SAUtility.waitConditionsComplete an action that goes back once ContentRoot is idle and this page is current. With a null or empty URL it goes back straight away. Both must report, and at the same point relative to closing, so I want one small private method that closes the page and then notifies, used from both branches. Putting the call in each branch separately would invite one of them to drift. The wait condition itself stays as it is.

The order inside that method matters. If the callback ran before BackPage, an exception in the opener's code would leave the dialog standing, and a callback that opened another page might see that page popped by the BackPage that follows. Going back first avoids both. The cost is that a closing transition may still be running when the callback fires, so an opener that wants to navigate from it should probably wait for ContentRoot to be idle, just as this page does in the URL branch. The comment on the field therefore says that the call comes just after closing begins.

The value passed is the select code, the same number the server receives. A bare 0, 1 or 2 is tolerable while it lives in one switch, but once openers compare against it, it needs names. I am adding public int constants on the page for no, ok and pending, and the switch uses them as well, so there is a single definition. An enum would also work, but CallExcute takes an int and sends selectCode.ToString(), and an enum without a cast would put its name into the request instead of its number. Constants keep the request exactly the same.

Take a user who presses btPending on a questionnaire whose result has an empty URL. Under the present lines CallExcute(2) sends "select" as "2", BackPage runs, and the opener hears nothing. Under the new lines the request still carries "2", BackPage runs, and then onAnswered receives 2, which equals SELECT_PENDING. If btOk is pressed and a URL comes back, the URL opens first and the opener receives 1 only after the wait has finished and the page has gone back. With onAnswered left null, both cases behave as they do now.

The callback is about answers that were sent, not about every way the page might disappear. If the page can also be left without pressing one of the three buttons, no answer exists and the opener is not called. The same holds if the sequence never reaches its completion action, since that action is the only path to the notification. I state this in the field comment, so nobody treats the callback as a general closed event.

A test should pin down the three button names against the values sent, 1 for btOk, 0 for btNo and 2 for btPending, and check that the callback gets the same value. It should cover the empty URL and the URL case, confirming in the latter that nothing is reported while the wait condition is still false. It should also check that BackPage has been called by the time the callback runs, and that a Sender without a callback closes normally.

@@ -4,6 +4,8 @@
  * button calls CallExcute with a select code, which sends the questionnaire code and the selection
  * through a load sequence. When the sequence ends, a returned URL is opened and the page closes
  * once the content root is idle with this page current again; otherwise the page closes at once.
+ * In both cases the Sender's onAnswered callback, if set, is then given the select code that was
+ * sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,19 +32,19 @@
 
     protected override void UIButtonClicked(UIButton btn)
     {
-        // Select codes sent to the API: btOk sends 1, btNo sends 0 and btPending sends 2.
+        // Each answer button sends its own select code to the API.
         switch (btn.name)
         {
             case "btOk":
-                CallExcute(1);
+                CallExcute(SELECT_OK);
                 break;
 
             case "btNo":
-                CallExcute(0);
+                CallExcute(SELECT_NO);
                 break;
 
             case "btPending":
-                CallExcute(2);
+                CallExcute(SELECT_PENDING);
                 break;
         }
     }
@@ -64,12 +66,12 @@
                 Application.OpenURL(excuteResult.url);
 
                 //WebViewが閉じられるのを待ってから、アンケートのダイアログを閉じます
-                SAUtility.waitConditionsComplete(() => { return ContentRoot.IsStateIdle && ContentRoot.IsCurrent(this); }, () => { ContentRoot.BackPage(); });
+                SAUtility.waitConditionsComplete(() => { return ContentRoot.IsStateIdle && ContentRoot.IsCurrent(this); }, () => { CloseWithAnswer(selectCode); });
             }
             else
             {
                 // A null or empty URL closes the dialog without waiting.
-                ContentRoot.BackPage();
+                CloseWithAnswer(selectCode);
             }
         }, new ILoadSequenceHandler[] { new WebAPICallHandler<API_questionnaire_execute.result>
                                                             (new Dictionary<string, string> {{"code", _sender.code.ToString()}, 
@@ -79,7 +81,26 @@
         handle.StartSequence();
     }
 
+    //ダイアログを閉じてから、送信した回答を呼び出し元に通知します
+    private void CloseWithAnswer(int selectCode)
+    {
+        ContentRoot.BackPage();
+
+        // Notified after BackPage, so a callback that throws cannot keep the dialog open.
+        if (_sender.onAnswered != null)
+        {
+            _sender.onAnswered(selectCode);
+        }
+    }
+
     protected override void GNaviSetting() { }
+
+    /// <summary>
+    /// Select codes sent as the "select" request parameter and passed to Sender.onAnswered.
+    /// </summary>
+    public const int SELECT_NO = 0;
+    public const int SELECT_OK = 1;
+    public const int SELECT_PENDING = 2;
 
     /// <summary>
     /// Filled by the code that opens this page; code is sent as the "code" request parameter.
@@ -88,5 +109,11 @@
     {
         public string imageFilePath;
         public int code;
+
+        /// <summary>
+        /// Optional. Called with the select code just after the page starts closing on an answer.
+        /// Not called when the page is left without an answer having been sent.
+        /// </summary>
+        public System.Action<int> onAnswered;
     }
 }
